The theme list on the Appearance page always comes sorted by accent hue, with brightness and name only breaking ties. That suits browsing by colour, but someone who knows a theme by name has to scan the whole list. The page model should let the user choose whether hue, brightness or name leads, and offer those choices for selection as it does for the colour modes. A list already on display should follow the choice at once. Hue stays the default, and the choice is not stored with the user settings.

`ListThemes` fills its cached list on the first read, from `ThemeApplicator.ListThemes()`, through a fixed chain: accent hue, then accent brightness, then accent name. Nothing on the model can influence that chain. Because the result is kept in `_listThemes`, the order chosen at the first read is also the order for the life of the page instance.

Hue order makes a pleasant colour strip but a poor index. Take three themes: Red with hue 0 and brightness 0.9, Amber with hue 45 and brightness 0.6, and Blue with hue 210 and brightness 0.9. Today the list can only read Red, Amber, Blue. A user looking for Amber gets no help from the alphabet, and one who wants the darker accents together gets no help either. The name is already a sort key, but it only matters when hue and brightness are equal.

The need is a choice among three leading keys, so I model it as an enum, `ThemeSortOrder`, with `Hue`, `Brightness` and `Name`. A boolean for sorting by name would be shorter, but it leaves out brightness, which the model already treats as a key. The page already has a pattern for offering an enum to the view: `_listColorModes` is a `ListEntryCollection<ColorMode>` created in the constructor and exposed by a read-only property. I repeat that for the sort orders, so the page markup can probably bind a second selector the same way. What text each entry displays is up to `ListEntryCollection`, so that still has to be checked; single-word members should read acceptably even if it falls back to the member names.

The harder part is making a list on screen move. Dropping the cache and building a new list would require telling the view that `ListThemes` has changed, and I do not want to assume how the base class raises such notifications. Turning the property into an observable collection would change its public type. Instead I keep the same `List<ThemeItem>` instance, reorder its contents and refresh its default collection view. A WPF items control bound directly to a list uses that default view, so `CollectionViewSource.GetDefaultView(_listThemes).Refresh()` makes it reread the items. This needs only `System.Windows.Data`, which belongs to the platform the page is built on.

I also consider leaving the list alone and putting sort descriptions on the view. That would give two orders, one in the list and one in the view, and any code reading `ListThemes` directly would see the wrong one. With the list itself sorted, the property and the screen agree. The consequence is that a caller that holds the returned list sees it reorder in place when the sort order changes. As long as nobody sets the new property, the list has the same contents in the same order as today.

In `ResortThemes` the order of steps matters. The sorted copy has to be complete before the cached list is cleared, because the LINQ chain reads from that same list; `SortThemes` ends every branch in `ToList()`, which guarantees this. The refresh comes only after the list is full again, so the view never rereads it half empty. Since the theme objects are the same instances, a selector should keep its selected theme across the refresh. The setter belongs on the UI thread, which is where a bound selector calls it anyway.

There are two cases where nothing should happen. If the order is set before anyone has read `ListThemes`, there is no cached list, so `ResortThemes` returns and the first read picks up the chosen order through `SortThemes`. If the same value is set again, the setter returns early and spares the view a pointless reset.

For the example themes, `Name` gives Amber, Blue, Red. `Brightness` gives Amber, Red, Blue: Red and Blue tie at 0.9, and hue decides. `Hue` gives Red, Amber, Blue as now. Every branch uses all three keys and changes only their priority. LINQ ordering is stable, so themes equal on all three keep their relative position however often the user switches, and going back to `Hue` restores exactly the initial sequence.

I keep the choice on the page model rather than in the user settings. It affects how the page is browsed, not how the application looks, and a new settings key would be a lasting commitment for little gain. The window model creates the page with `new OptionPageAppearanceModel(this)`, so each new page instance starts with hue order again. The header comment describes what goes through the settings cache, so it gains a sentence saying that the sort order does not, and the summary on `ListThemes` names the default order instead of claiming a fixed one.

A test should pin down the default order, the order for each of the other two values including a tie on the leading key, and the return to the initial sequence after switching away and back. It should also check that `ListThemes` returns the same list instance before and after a change, that its default view raises a reset when the order changes, and that setting the order before the first read takes effect.

@@ -3,13 +3,15 @@
  * read and write the user-settings cache held by the owning WindowOptionsModel, under the keys
  * "Appearance/ColorMode" and "Appearance/ColorTheme". Edits stay in that cache until the window
  * model saves, and the save then applies the current theme. The page is opened and closed by the
- * window model's PanelItem setter.
+ * window model's PanelItem setter. The sort order of the theme list is kept on the page model only
+ * and is not a user setting.
  */
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.Text.Helper;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using DataCompare.WPFGUI.WindowView.Options.Pages.Shared;
 using DataCompare.WPFGUI.WindowView.Options.Params;
 using WelmeLio.Core.WPFGUI.Theming.Applicator;
@@ -18,15 +20,29 @@
 
 namespace DataCompare.WPFGUI.WindowView.Options.Pages
 {
+	/// <summary>
+	/// Leading key by which the theme list is sorted. The other keys only break ties.
+	/// </summary>
+	public enum ThemeSortOrder
+	{
+		Hue,
+		Brightness,
+		Name
+	}
+
 	public class OptionPageAppearanceModel : OptionPageBase
 	{
 		private readonly ListEntryCollection<ColorMode> _listColorModes;
 
+		private readonly ListEntryCollection<ThemeSortOrder> _listThemeSortOrders;
+
 		private List<ThemeItem> _listThemes = null;
+		private ThemeSortOrder _themeSortOrder = ThemeSortOrder.Hue;
 
 		public OptionPageAppearanceModel(WindowOptionsModel settingsContainer) : base(settingsContainer)
 		{
 			_listColorModes = new ListEntryCollection<ColorMode>();
+			_listThemeSortOrders = new ListEntryCollection<ThemeSortOrder>();
 
 		}
 
@@ -63,21 +79,36 @@
 
 		/// <summary>
 		/// The list is built on the first read and cached for this page instance. Themes are sorted
-		/// by accent hue, then accent brightness, then accent name.
+		/// as ThemeSortOrder says, by default by accent hue, then accent brightness, then accent name.
 		/// </summary>
 		public List<ThemeItem> ListThemes {
 			get {
 				if (_listThemes == null)
-					_listThemes = ThemeApplicator.ListThemes()
-						.OrderBy(item => item.AccentHSB.Hue)
-						.ThenBy(item => item.AccentHSB.Brightness)
-						.ThenBy(item => item.AccentName).ToList();
+					_listThemes = SortThemes(ThemeApplicator.ListThemes());
 				return _listThemes;
 			}
 		}
 
 		public ListEntryCollection<ColorMode> ColorModes {
 			get { return _listColorModes; }
+		}
+
+		/// <summary>
+		/// Setting a new order sorts the cached theme list in place and refreshes its default view,
+		/// so a control bound to ListThemes follows at once.
+		/// </summary>
+		public ThemeSortOrder ThemeSortOrder {
+			get => _themeSortOrder;
+			set {
+				if (_themeSortOrder == value)
+					return;
+				_themeSortOrder = value;
+				ResortThemes();
+			}
+		}
+
+		public ListEntryCollection<ThemeSortOrder> ThemeSortOrders {
+			get { return _listThemeSortOrders; }
 		}
 
 		#region "Internals"
@@ -91,6 +122,34 @@
 		{
 		}
 
+		private void ResortThemes()
+		{
+			if (_listThemes == null)
+				return;
+			List<ThemeItem> sorted = SortThemes(_listThemes);
+			_listThemes.Clear();
+			_listThemes.AddRange(sorted);
+			CollectionViewSource.GetDefaultView(_listThemes).Refresh();
+		}
+
+		private List<ThemeItem> SortThemes(IEnumerable<ThemeItem> themes)
+		{
+			switch (_themeSortOrder) {
+				case ThemeSortOrder.Brightness:
+					return themes.OrderBy(item => item.AccentHSB.Brightness)
+						.ThenBy(item => item.AccentHSB.Hue)
+						.ThenBy(item => item.AccentName).ToList();
+				case ThemeSortOrder.Name:
+					return themes.OrderBy(item => item.AccentName)
+						.ThenBy(item => item.AccentHSB.Hue)
+						.ThenBy(item => item.AccentHSB.Brightness).ToList();
+				default:
+					return themes.OrderBy(item => item.AccentHSB.Hue)
+						.ThenBy(item => item.AccentHSB.Brightness)
+						.ThenBy(item => item.AccentName).ToList();
+			}
+		}
+
 		#endregion
 	}
 }
